In the weapon tab of the item picture book, sorting by rarity mixes undiscovered weapon placeholders in among discovered weapons, so the order looks arbitrary. Both rarity sorts should list discovered weapons first, then undiscovered ones in normal ID order. The ID sort and other tabs stay unchanged.

ListSort compares two entries by subtraction and, as its comment says, falls back to ascending ViewPriority on ties. It never considers whether a weapon has been discovered. DidChangePage does: on tab 4 it looks the ID up in PictureBookList and, when nothing comes back, creates a ListItem_PictureBookNoEquip placeholder. Under a rarity sort the placeholders are therefore positioned by the rarity of weapons the player has not found. The placeholder probably does not show that rarity, so the player sees gaps with no apparent reason.

Take RARITY_DW with an undiscovered weapon of rarity 5 and a discovered one of rarity 3. Today the comparison gives 3 - 5 = -2 and the placeholder comes first; with the new check it gives 1 and the discovered weapon leads. For two undiscovered weapons, rarity 5 with ViewPriority 20 against rarity 3 with ViewPriority 10, today's result is also -2. The new result is 20 - 10 = 10, so the second one comes first and the hidden rarity no longer affects the order.

I prefer doing this inside the comparison over adding another ItemListSortType value. Someone choosing a rarity order wants to compare weapons they know, and a new value would probably need its own localized name as well. The discovery test moves into one small helper that both the drawing and the sorting use, so the two cannot disagree about what counts as undiscovered. The helper includes the tab 4 condition, which keeps other tabs on the existing comparison. The cost is extra PictureBookList lookups during a sort; that is probably acceptable for a list this screen rebuilds only on demand, but the lookup's cost is worth checking.

ID_UP skips the new check, so numbering gaps still appear in place there. A test should pin down mixed pairs in both argument orders for both rarity modes, two undiscovered weapons with different rarities, two discovered weapons still ordered by rarity, and a tab other than 4 whose entries are absent from PictureBookList.

@@ -138,7 +138,7 @@
 		{
 			if (m_tabID == 4)	// 武器のみ絵図鑑未発見の場合と発見の場合で処理を変更
 			{
-				if (MIRORIA.PictureBookList.GetDataFromID(m_list[i].ID) == null)
+				if (IsUnseenWeapon(m_list[i]))
 				{
 					MCSimpleView weaponNo = UIListRoot.CreateItem(ListItem_PictureBookNoEquip).gameObject.AddComponent<MCSimpleView>();
 					weaponNo.InitLabel();
@@ -194,13 +194,32 @@
 		RARITY_UP,
 	}
 
+	private bool IsUnseenWeapon(MIRORIA.ItemData item)
+	{
+		return m_tabID == 4 && MIRORIA.PictureBookList.GetDataFromID(item.ID) == null;
+	}
+
 	/// <summary>
 	/// Comparison by subtraction. Under RARITY_DW, rarities 5 and 3 give 3 - 5 = -2, so rarity 5
-	/// sorts first. Ties in every mode fall back to ascending ViewPriority.
+	/// sorts first. Ties in every mode fall back to ascending ViewPriority. Both rarity modes put
+	/// unseen weapons last, in ascending ViewPriority whatever their rarity.
 	/// </summary>
 	private int ListSort (MIRORIA.ItemData i, MIRORIA.ItemData j)
 	{
 		int rt = 0;
+		if ((ItemListSortType)m_sortType != ItemListSortType.ID_UP)
+		{
+			bool isUnseen = IsUnseenWeapon(i);
+			if (isUnseen != IsUnseenWeapon(j))
+			{
+				return isUnseen ? 1 : -1;
+			}
+			if (isUnseen)
+			{
+				return i.ViewPriority - j.ViewPriority;
+			}
+		}
+
 		switch ((ItemListSortType)m_sortType)
 		{
 		case ItemListSortType.ID_UP:		// ID順
